Circulars cannot carry a time of day. When one is created, its start date is cut down to the calendar day before it is sent to the database, and the from and to dates of a circular search are cut down the same way. A circular meant to start at 14:30 is therefore indistinguishable from one starting at midnight, and nobody can search for part of a day.

Let callers ask, per call, for the time to be kept to the second, both when creating and when searching. Callers that do not ask must send exactly what they send today.

The loss happens in this class and not in the database call. CreateCircular declares @rStartDate as SqlDbType.DateTime, which can hold a time, but fills it with CircularData.StartDate.ToString("yyyy-MM-dd"). GetCircularList does the same to FromDate and ToDate, both also declared as DateTime. The comments in both methods say plainly that times are dropped, so this is deliberate behaviour with no way round it. What is missing is a choice for the caller.

The two methods belong together. If only creation could keep the time, a circular could start at 14:30 while a search could still ask only about whole days, with a ToDate that reads as midnight. If only the search could keep it, there would be no times worth searching for. So the same choice goes on both, with the same name and the same meaning, and either can be used without the other.

I make it a trailing optional bool, IncludeTime, defaulting to false. The services and pages that create circulars today pass a circular and a list, and those calls keep compiling and keep the date-only text. GetCircularList already takes a bool, IsSearch, so a second one after it fits how the class is called. An optional parameter does alter the compiled signature, so the projects that use this class need rebuilding along with it, which is probably what happens anyway.

I considered always sending the time and rejected it. Callers that fill StartDate from the current clock would suddenly send a time they never sent before, and a search whose FromDate holds an afternoon time would probably start missing that morning's circulars. I also considered deciding automatically, by sending the time whenever it is not midnight. That has the same flaw for existing callers, and it makes the text depend on the data in a way nobody reading the call would expect.

For the longer text I use the standard "s" format, which gives yyyy-MM-ddTHH:mm:ss. It always follows the invariant culture, whereas a custom pattern containing colons picks up the current culture's time separator and could come out differently on another server. The T form is also the unambiguous ISO shape, which is what I want for a value that travels as a string and becomes a DateTime further on. I leave the existing "yyyy-MM-dd" pattern untouched, including how it treats culture, because the default text must not move.

Take a StartDate of 2024-05-01 14:30:00. Under the present lines @rStartDate gets "2024-05-01", and it would get that same text for 09:00 or 23:59. With the choice left off, the new lines still give "2024-05-01". With IncludeTime set they give "2024-05-01T14:30:00". A StartDate at exactly midnight gives "2024-05-01T00:00:00" with the choice on, which names the same moment as the bare date.

For a search from 2024-05-01 08:00:00 to 2024-05-01 12:00:00, today both @rFromDate and @rToDate receive "2024-05-01", so the half-day range collapses to a single value. With IncludeTime the procedure receives "2024-05-01T08:00:00" and "2024-05-01T12:00:00". What it does with them is up to pCircularGet: if it compares only the date part, the extra precision has no effect there. The same goes for pCircularAdd and whatever column it writes to. Both need checking before a screen relies on this, but neither has to change for existing callers.

There are two limits to state. The "s" format drops fractions of a second, so 23:59:59.900 is sent as 23:59:59; second precision is enough for announcing something. It also carries no offset, so the clock reading goes out as it stands, and a caller mixing UTC and local values has to settle that first. A subtler consequence is that once circulars start at 14:30, a date-only search ending on that day may leave them out, depending on the procedure's comparison. The comment on the search method should therefore tell callers that with the time kept, ToDate means that exact second and not the whole day.

The choice of format sits in one small private helper that returns the format string and leaves the ToString call on the properties themselves. That keeps the three date parameters in step and avoids converting the values to any other type on the way. The comments that promise a bare date in every case, including the one at the top of the file, become untrue and have to be reworded.

Tests should pin the text sent for each of the three date parameters. With the argument omitted, an afternoon value must yield only the date; with it set, the same value must yield the T form to the second. One run of the second case under a culture with a different time separator would guard the choice of "s". A final case should set IncludeTime with IsSearch false, to show that the two flags are independent and that IsSearch is still sent as given.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads circulars, their scope entries and view records through sCommunication stored
- * procedures, sending every value to clConn as a string and every date as yyyy-MM-dd.
+ * procedures, sending every value to clConn as a string. Dates go as yyyy-MM-dd, unless the caller
+ * of CreateCircular or GetCircularList sets IncludeTime; they then go as yyyy-MM-ddTHH:mm:ss.
  * CreateCircular inserts the circular first. Only when that returns a positive id and scope
  * entries were supplied does it pass the id to CreateCircularScope, which inserts one scope row
  * per entry. Read methods cast the dynamic query result to IEnumerable<Circular> and copy it into
@@ -46,27 +47,50 @@
             }
         }
 
+        /// <summary>
+        /// Default format for dates sent to the procedures. It keeps the calendar day only, so
+        /// 14:30 on 1 May 2024 gives "2024-05-01".
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Sortable format, the same in every culture: 14:30 on 1 May 2024 gives
+        /// "2024-05-01T14:30:00". Fractions of a second are dropped.
+        /// </summary>
+        private const string DateTimeFormat = "s";
+
+        /// <summary>
+        /// Picks the format for a date parameter, so that creating and searching circulars send
+        /// the time of day in the same form.
+        /// </summary>
+        private static string GetDateFormat(bool IncludeTime)
+        {
+            return IncludeTime ? DateTimeFormat : DateFormat;
+        }
+
         #region  pCircularAdd
         /// <summary>
         /// Returns the id from pCircularAdd as a long, whether or not any scopes were written.
         /// CircularScopeList must not be null, because its Count is read; a null list raises
         /// NullReferenceException, which is logged and rethrown.
-        /// </summary>
-        public async Task<long> CreateCircular(Circular CircularData, List<Circular> CircularScopeList)
+        /// IncludeTime sends the time of day of StartDate, to the second, along with its date.
+        /// </summary>
+        public async Task<long> CreateCircular(Circular CircularData, List<Circular> CircularScopeList, bool IncludeTime = false)
         {
             long StatusCode = 0;
             long returnScope = 0;
             string _circularAdd = "sCommunication.pCircularAdd";
             try
             {
-                // StartDate is formatted as yyyy-MM-dd, so the time of day never reaches the
-                // procedure; a StartDate at 14:30 is sent as the bare date.
+                // Unless IncludeTime is set, StartDate is formatted as yyyy-MM-dd and the time of
+                // day never reaches the procedure; a StartDate at 14:30 is sent as the bare date.
+                // With IncludeTime, the same value is sent with T14:30:00 after the date.
                 string id = await clConnObj.ExecuteSQLScalarAsync(_circularAdd, CommandType.StoredProcedure,
                                            clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, CircularData.CircularId.ToString()),
                                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, CircularData.OrgId.ToString()),
                                            clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, CircularData.Title),
                                            clConnObj.GetSqlParam("@rRemark", SqlDbType.VarChar, CircularData.Remark),
-                                           clConnObj.GetSqlParam("@rStartDate", SqlDbType.DateTime, CircularData.StartDate.ToString("yyyy-MM-dd")),
+                                           clConnObj.GetSqlParam("@rStartDate", SqlDbType.DateTime, CircularData.StartDate.ToString(GetDateFormat(IncludeTime))),
                                            clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, CircularData.CreatedUserId.ToString()));
                 // Converts the string result: "42" gives 42, null gives 0, and non-numeric text
                 // throws FormatException.
@@ -150,10 +174,13 @@
         #region CircularGet
         /// <summary>
         /// Queries circulars by id, title, org and date range. FromDate and ToDate are sent as
-        /// yyyy-MM-dd, so their times are dropped, and IsSearch goes as "True" or "False"; how
-        /// these combine is decided by pCircularGet.
-        /// </summary>
-        public async Task<List<Circular>> GetCircularList(Circular SetupObject, bool IsSearch)
+        /// yyyy-MM-dd by default, so their times are dropped, and IsSearch goes as "True" or
+        /// "False"; how these combine is decided by pCircularGet.
+        /// IncludeTime sends both ends of the range with their time of day, to the second. ToDate
+        /// then means that exact second, so a caller who wants the whole last day has to pass
+        /// its end, such as 23:59:59.
+        /// </summary>
+        public async Task<List<Circular>> GetCircularList(Circular SetupObject, bool IsSearch, bool IncludeTime = false)
         {
             List<Circular> lReturn = new();
             string _SetupMasterGet = "sCommunication.pCircularGet";
@@ -163,8 +190,8 @@
                 rowsAffected = await clConnObj.ExecuteSQLAsync<Circular>(_SetupMasterGet, CommandType.StoredProcedure,
                                    clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, SetupObject.CircularId.ToString()),
                                    clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, SetupObject.Title),
-                                   clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, SetupObject.FromDate.ToString("yyyy-MM-dd")),
-                                   clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, SetupObject.ToDate.ToString("yyyy-MM-dd")),
+                                   clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, SetupObject.FromDate.ToString(GetDateFormat(IncludeTime))),
+                                   clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, SetupObject.ToDate.ToString(GetDateFormat(IncludeTime))),
                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()),
                                    clConnObj.GetSqlParam("@rIsSearch", SqlDbType.Bit, IsSearch.ToString()));
             }
